While common services are not yet up, settings are read from a placeholder store. When the real store takes over, a property can change value without anybody being told: a listener added through addPropertyListener hears only about values that are set. Code that reads a setting early and keeps it therefore runs on with a stale value. A caller should be able to ask, when adding a listener, to be told as well if the takeover gives the property another value, and what that value is. Listeners added as today must see no difference.

The property store has two lives. At first a placeholder answers, and once common services are up, initialize puts the real store in its place. The comment on pending says that registrations and settings made on the placeholder are replayed on the real one, so nothing the program does itself gets lost. What is lost is knowledge: a class that has read a value from the placeholder and kept it has no means of learning that the answer is now different.

The listener interface looks like the natural means, but its own description limits it: told when a property's value is set after registration. The takeover is not a setting. In initialize the only things that follow the change of store are the setting of the initialized flag, the handling of CSIException and the end of the lock; nothing there speaks to a listener. The two stores can well disagree, since the real one probably draws on configuration that the placeholder does not know.

Take a long property registered with default 100, where the placeholder answers 100 and the real store finds 500. Under the present lines a listener on that name hears nothing at the takeover, and a field filled earlier with 100 stays at 100 for good. With the change, a listener that asked for it gets onUpdate with the property's name and a java.lang.Long of 500, once, when initialize has finished the switch.

As a second case, take a string property that the program sets to "on" while the placeholder still answers. The setting is replayed, so both stores should answer "on" at the takeover, and the two strings are equal. The listener is not called then, neither today nor afterwards. That is right, because the value it knows is still the value in force.

I make this something a caller asks for, through an overload of addPropertyListener with a third argument. Telling every listener would be shorter, but existing ones such as TraceFilterListener are written for the moment when somebody sets a value, and a sudden call during start-up could surprise them. The overload first calls the two-argument method, so a listener that asks for the takeover also keeps hearing about ordinary settings, and passing false is exactly the old call.

To compare, I have to read the same property from both stores, and the question is which getter to use. getObjectProperty for everything is tempting, but whether it accepts a name nobody has registered, or hands back the same kind of object from both stores, would have to be checked in each implementation. Registration, on the other hand, already knows the type. So each of the four full register overloads now passes along how a property of its type is read: getStringProperty for strings, getBooleanProperty for booleans, getLongProperty for longs and getObjectProperty for objects.

Booleans and longs are wrapped with java.lang.Boolean.valueOf and java.lang.Long.valueOf, so that the listener receives Java objects and not boxed .NET values. Equality on those goes by value, which is what the comparison needs. Object properties are compared by whatever equality their class has. If a class has none of its own and the real store builds a fresh instance, the listener is told once although nothing meaningful changed; that is harmless, whereas a missed change is not.

A name with a listener but no registration has no reader, and I skip it. Nobody can sensibly have obtained a value for it from the placeholder, since a property is registered before it is read, and asking the stores about it could fail in ways that have nothing to do with the takeover. If the same name is registered twice, the later registration decides how it is read.

The place of the comparison in initialize matters. I remember the store in use at the start of the lock and compare only after the try statement, when the switch is complete. Were one of the reads to fail, the real store would already be in place, and the failure could not be mistaken for common services not being ready. On the path where CSIException is caught and rethrown, the comparison is never reached, so the requests stay in the list and wait for the next attempt.

The listeners themselves are called after storeLock is released. A listener is foreign code: it may set another property, or wait for a thread that is itself registering one, and holding the lock across that call invites a deadlock. Collecting the calls in a list under the lock and running them outside costs one local variable. A listener that throws lets its exception out of initialize and keeps later listeners from being told, but the store has been switched by then and a second call to initialize returns at once.

Releasing the lock leaves one narrow window. If another thread sets the same property just after the switch, its notification may reach the listener before the one from the takeover, and the older value then arrives last. I accept this; closing it would mean calling listeners under the lock, which is the worse trade. The order on the caller's side matters more: it should add the listener first and read the property second. Done the other way round, the takeover can fall between the two and go unnoticed, so the comment on the new overload says so.

The requests and the readers are needed only while the placeholder stands in. They therefore follow the life of pending: both are filled only while it is not null, under the same lock, and both are dropped once the comparison is done. After the takeover the third argument has no further effect, and registrations store nothing extra. A program in which the real store is there from the start never collects anything. The lock is re-entrant, so the registration helper can hold it while calling apply.

Two comments have to follow the behaviour. The one on PropertyListener would otherwise be false, because a listener may now be told without anything being set, and the one on initialize should mention that it ends by telling those who asked. No signature changes: the two-argument addPropertyListener and all register overloads are called as before, and JMSAdmin's registration with an empty string still goes through the string overload.

A test needs a placeholder and a real store that disagree, which probably takes a common-services stand-in that can be made ready on demand. It should pin down that a listener that asked gets exactly one call with the real value, that one added without asking gets none, that equal values and unregistered names cause no call, and that a failed initialize followed by a good one still delivers. It is also worth checking that a long arrives as java.lang.Long, and that a listener can call the store from inside onUpdate.

@@ -14,7 +14,10 @@
 	/// </summary>
 	public class PropertyStore : java.lang.Object
 	{
-		/// <summary>Told when a property's value is set after registration.</summary>
+		/// <summary>
+		/// Told when a property's value is set after registration and, if asked for when the listener
+		/// is added, when the real store takes over from the placeholder with another value.
+		/// </summary>
 		public interface PropertyListener
 		{
 			void onUpdate(string name, object value);
@@ -40,6 +43,12 @@
 
 		/// <summary>Registrations and settings made on the placeholder, replayed on the real store.</summary>
 		private static List<Action<CSPPropertyStore>> pending = new List<Action<CSPPropertyStore>>();
+
+		/// <summary>How each property registered on the placeholder is read, by the getter of its type; dropped at the takeover.</summary>
+		private static Dictionary<string, Func<CSPPropertyStore, object>> readers = new Dictionary<string, Func<CSPPropertyStore, object>>();
+
+		/// <summary>Listeners to tell of values the takeover changes, in the order they were added; dropped at the takeover.</summary>
+		private static List<KeyValuePair<string, PropertyListener>> takeoverListeners = new List<KeyValuePair<string, PropertyListener>>();
 
 		private static readonly Dictionary<string, List<PropertyListener>> listeners = new Dictionary<string, List<PropertyListener>>();
 
@@ -83,12 +92,17 @@
 			}
 		}
 
-		/// <summary>Takes the store of the common-services implementation; until it can, the placeholder stays and a listener retries.</summary>
+		/// <summary>
+		/// Takes the store of the common-services implementation; until it can, the placeholder stays and a listener retries.
+		/// Once the store is taken, the listeners that asked for it are told of the values that differ from the placeholder's.
+		/// </summary>
 		[IKVM.Attributes.Throws("com.ibm.msg.client.commonservices.CSIException")]
 		public static void initialize()
 		{
+			List<Action> notifications;
 			lock (storeLock)
 			{
+				CSPPropertyStore previous = store;
 				if (initialized)
 				{
 					return;
@@ -113,6 +127,54 @@
 					}
 					throw;
 				}
+				notifications = findTakeoverChanges(previous);
+				takeoverListeners = null;
+				readers = null;
+			}
+			// Outside the lock: a listener may well use the store or wait for a thread that does.
+			foreach (Action notification in notifications)
+			{
+				notification();
+			}
+		}
+
+		/// <summary>
+		/// Compares what the placeholder answered with what the store now in use answers, and returns
+		/// the calls to make to the listeners of the properties that differ. The caller holds storeLock.
+		/// </summary>
+		private static List<Action> findTakeoverChanges(CSPPropertyStore placeholder)
+		{
+			List<Action> notifications = new List<Action>();
+			foreach (KeyValuePair<string, PropertyListener> entry in takeoverListeners)
+			{
+				string name = entry.Key;
+				PropertyListener listener = entry.Value;
+				Func<CSPPropertyStore, object> reader;
+				if (!readers.TryGetValue(name, out reader))
+				{
+					// Not registered on the placeholder, so there is no earlier value to differ from.
+					continue;
+				}
+				object oldValue = reader(placeholder);
+				object newValue = reader(store);
+				if (!object.Equals(oldValue, newValue))
+				{
+					notifications.Add(() => listener.onUpdate(name, newValue));
+				}
+			}
+			return notifications;
+		}
+
+		/// <summary>Applies a registration and, while the placeholder stands in, notes how the property is read.</summary>
+		private static void applyRegistration(string name, Action<CSPPropertyStore> registration, Func<CSPPropertyStore, object> reader)
+		{
+			lock (storeLock)
+			{
+				apply(registration);
+				if (pending != null)
+				{
+					readers[name] = reader;
+				}
 			}
 		}
 
@@ -137,7 +199,9 @@
 
 		public static void register(string name, string defaultValue, bool isFinal)
 		{
-			apply(s => s.register(name, defaultValue, isFinal));
+			applyRegistration(name,
+				s => s.register(name, defaultValue, isFinal),
+				s => s.getStringProperty(name));
 		}
 
 		public static void register(string name, bool defaultValue)
@@ -147,7 +211,9 @@
 
 		public static void register(string name, bool defaultValue, bool isFinal)
 		{
-			apply(s => s.register(name, defaultValue, isFinal));
+			applyRegistration(name,
+				s => s.register(name, defaultValue, isFinal),
+				s => java.lang.Boolean.valueOf(s.getBooleanProperty(name)));
 		}
 
 		public static void register(string name, long defaultValue, java.lang.Long minValue, java.lang.Long maxValue)
@@ -157,7 +223,9 @@
 
 		public static void register(string name, long defaultValue, java.lang.Long minValue, java.lang.Long maxValue, bool isFinal)
 		{
-			apply(s => s.register(name, defaultValue, minValue, maxValue, isFinal));
+			applyRegistration(name,
+				s => s.register(name, defaultValue, minValue, maxValue, isFinal),
+				s => java.lang.Long.valueOf(s.getLongProperty(name)));
 		}
 
 		public static void register(string name, object defaultValue)
@@ -167,7 +235,9 @@
 
 		public static void register(string name, object defaultValue, bool isFinal)
 		{
-			apply(s => s.register(name, defaultValue, isFinal));
+			applyRegistration(name,
+				s => s.register(name, defaultValue, isFinal),
+				s => s.getObjectProperty(name));
 		}
 
 		// Reading
@@ -241,6 +311,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a listener that, with tellOnTakeover, is also told when the real store takes over from
+		/// the placeholder and gives the property another value. Add the listener before reading the
+		/// property, so that the takeover cannot fall unnoticed between the two. Once the real store
+		/// is in use, tellOnTakeover makes no difference.
+		/// </summary>
+		public static void addPropertyListener(string name, PropertyListener listener, bool tellOnTakeover)
+		{
+			addPropertyListener(name, listener);
+			if (!tellOnTakeover)
+			{
+				return;
+			}
+			lock (storeLock)
+			{
+				if (pending != null)
+				{
+					takeoverListeners.Add(new KeyValuePair<string, PropertyListener>(name, listener));
+				}
+			}
+		}
+
 		private static void notifyListeners(string name, object value)
 		{
 			PropertyListener[] toTell;
